The disguise minigame plays its click sound for any object clicked on the minigame layer, even ones that are not selector arrows and change nothing. Only arrow presses should give the audio cue, so players don't get feedback for clicks that do nothing.

`OnClick` calls `audio.Play()` as soon as `e.hit_obj` is non-null and the puzzle is not yet solved. Only after that does the switch on `e.hit_obj.name` decide whether the click means anything. Start sets the input layer to "MG", so any collider on that layer can be the hit object. That probably includes the three part sprites, the mask and any background. Clicking one of those falls into `default: break;`, which leaves every selector alone, yet the sound has already played. The player hears the same cue as a real arrow press and may think something changed.

The obvious alternative is to move the sound below the switch and have the default case return early. I prefer not to. The `Next...` methods end in `CheckSuccesCondition`, which can call `LogicManager.MinigameSuccess()` on the winning press. That call may well tear down or deactivate the minigame. Starting the sound afterwards could cut off the feedback for the most important click. So I keep `audio.Play()` before the switch and make it conditional on the clicked object being an arrow.

The six arrow names all start with "btArrow", so a `Contains("btArrow")` test on `e.hit_obj.name` matches every object the switch handles. It also follows how `OnOver` already recognises arrows by name, with `Contains("bt")`. I use the longer prefix so the test is tighter than the hover check.

The existing conditions stay as they are:
- The null check is unchanged.
- The solved-state check is unchanged, so nothing plays once `correctCombination` is true.
- The switch and the wrap-around arithmetic are untouched.

Two examples:
- Pressing "btArrowLeft2" with `mustacheValue` at 0 plays the sound and sets the value to `maxMustachesSlide - 1`, which is 3. This is the same as today.
- Clicking an object named "eyesSprite" plays the sound today and changes nothing. After the change it plays nothing and still changes nothing.

A test should check two things: the audio source does not start when a non-arrow object is clicked, and it still starts for each of the six arrows, including the press that completes the combination.

@@ -103,8 +103,10 @@
 
 	public void OnClick(InputEventArgs e) {
 		if(e.hit_obj!=null && !correctCombination) {
-			//playAudioFX
-			audio.Play();
+			//playAudioFX: solo per le frecce, gli altri click non cambiano nulla
+			if(e.hit_obj.name.Contains("btArrow")) {
+				audio.Play();
+			}
 			
 			//click
 			switch(e.hit_obj.name) {
